The tests for DataUtilities.CreateInstance check the array form only for a class and a registered type, and the direct nullable checks leave out a nullable struct. Please cover arrays of strings and value types and a nullable struct too, so regressions there get caught.

CreateInstance_Array passes true for exactly two inputs: TestClass, which is expected as an array of TestClass, and a type registered from a single int field, which is expected as an array of DynamicObject. Both have reference types as elements. Nothing there says what should come back when the element is a string, a primitive, an enum or a struct, although those are the types most likely to have a default of their own in the single-value case. If CreateInstance picked that default before looking at its second argument, this test would still pass.

With typeof(int) and true, a faulty implementation could return a boxed 0, whose runtime type is Int32, and the present lines would never notice because they do not make that call. With the new check the runtime type is compared with typeof(int).MakeArrayType(), so a boxed 0 fails and an int[] passes. In the same way a string.Empty returned for typeof(string) with true would be caught, since String is not String[]. I add TestEnum and TestStruct as well, because an enum and a custom struct may well take a different path from a primitive.

The nullable test has a similar hole. The lines around DateTime? and TestEnum? expect null, but no direct call uses TestStruct?. A custom struct is the case where an implementation might build an instance of the underlying type, so a boxed TestStruct would slip through today. The new assertion expects null, the same rule the neighbouring nullable types follow.

I keep the array checks to the runtime type, as the existing ones do. The length of the array is not stated anywhere in this test, and I would rather not fix a number that CreateInstance may not promise. I also leave out arrays with nullable elements, since it is not clear from here whether those should be null or an array. The expectations for the new cases follow from the summary's own rule that true gives an array of the element type; they still have to be confirmed by running them against CreateInstance. The summary names only the class and registered cases, so it has to mention the others too.

@@ -64,6 +64,9 @@
             FrameworkUnitTestAssertion.AssertEqual(result, null);
 
             result = DataUtilities.CreateInstance(new QuameVex(typeof(DateTime?)), false);
+            FrameworkUnitTestAssertion.AssertEqual(result, null);
+
+            result = DataUtilities.CreateInstance(new QuameVex(typeof(TestStruct?)), false);
             FrameworkUnitTestAssertion.AssertEqual(result, null);
 
             result = DataUtilities.CreateInstance(new QuameVex(typeof(TestEnum?)), false);
@@ -141,12 +144,26 @@
 
         /// <summary>
         /// Passing true makes the result an array of the element type: TestClass[] for a CLR class
-        /// and DynamicObject[] for a registered type.
+        /// and DynamicObject[] for a registered type. String, primitive, enum and struct elements
+        /// are expected to give an array as well, not the default value of a single element. Only
+        /// the runtime type is compared.
         /// </summary>
         public void CreateInstance_Array()
         {
             object result = DataUtilities.CreateInstance(new QuameVex(typeof(TestClass)), true);
             FrameworkUnitTestAssertion.AssertEqual(result.GetType(), typeof(TestClass).MakeArrayType());
+
+            result = DataUtilities.CreateInstance(new QuameVex(typeof(string)), true);
+            FrameworkUnitTestAssertion.AssertEqual(result.GetType(), typeof(string).MakeArrayType());
+
+            result = DataUtilities.CreateInstance(new QuameVex(typeof(int)), true);
+            FrameworkUnitTestAssertion.AssertEqual(result.GetType(), typeof(int).MakeArrayType());
+
+            result = DataUtilities.CreateInstance(new QuameVex(typeof(TestEnum)), true);
+            FrameworkUnitTestAssertion.AssertEqual(result.GetType(), typeof(TestEnum).MakeArrayType());
+
+            result = DataUtilities.CreateInstance(new QuameVex(typeof(TestStruct)), true);
+            FrameworkUnitTestAssertion.AssertEqual(result.GetType(), typeof(TestStruct).MakeArrayType());
 
             DataDescription[] dataDescs = new []
             {
